The automatic round-off settings take a mode and a nearest-to value, but nothing the dialog can bind to shows what the two do together. A user choosing between Automatic, Always Upper and Always Lower has to work out the effect alone, or find out on a real voucher.

Offer a short read-only worked example in the chosen currency that makes the three modes distinguishable for any usable nearest-to value. It should follow every change to mode, value or currency symbol, and be empty when the value is not a whole number from 1 to 100. What is loaded, checked and saved stays as it is.

The view model holds the three things that describe a round-off rule to the user: RoundOffMode, RoundingOffNearest and CurrencySymbol. Each setter stores its value and raises a change notification under its own name, and the mode setter also refreshes which bill sundry fields are enabled. Nothing combines them, so the dialog can echo the inputs back but has no text for their joint effect.

That matters because the modes are easy to confuse. With a nearest-to value of 1, an amount ending in .40 goes down to the same figure under Automatic and Always Lower, while one ending in .60 goes up to the same figure under Automatic and Always Upper. Someone who checks a single amount can easily conclude that two modes are equivalent. An example is only useful here if it separates all three.

My first thought is a fixed sample such as 1234.40, but it fails on that requirement. A single amount always leaves Automatic equal to one of the other two modes. A fixed pair such as 1234.40 and 1234.60 works for a nearest-to value of 1 and breaks for 10, where both amounts sit below the halfway point and Automatic looks just like Always Lower. So the samples have to scale with the nearest-to value.

I therefore express the two samples as multiples of the nearest-to value, 100.4 and 100.6 of it, and round the multiple before turning it back into money. One sample is always below the halfway point and the other always above it, so Automatic sends them in different directions, Always Upper sends both up and Always Lower sends both down. This also avoids exact halves, which means the example takes no position on how a tie is settled. The code that rounds real vouchers probably has its own rule for that, and I do not want a hint in a settings dialog to contradict it.

Take Always Upper with a nearest-to value of 5 and the rupee symbol. Today, setting those properties only announces the properties themselves and the field enablement, and there is no text to read. With the new property the reader gets "₹502.00 → ₹505.00, ₹503.00 → ₹505.00" where the decimal separator is a point. Switching the mode to Automatic changes it to "₹502.00 → ₹500.00, ₹503.00 → ₹505.00", and Always Lower gives 500.00 for both. With 1 in Automatic, the samples become 100.40 and 100.60, going to 100.00 and 101.00.

The text is computed when it is read instead of being kept in a field. It depends entirely on three properties that already exist, so a stored copy would only add something to keep in step. The cost is that each of the three setters must also announce the example; if one is missed, a bound label goes stale after that input changes. I put the extra notification straight after each existing one so the dependency is easy to see. When several properties are set in a row, a bound reader refreshes more than once, which is harmless for such a small calculation.

RoundingOffNearest is a string, so while the user is typing it can be blank, non-numeric or out of range. In those cases the example is an empty string and never a misleading figure. int.TryParse returns false for null, so a read before the first value is assigned is safe as well. I accept 1 to 100 only; the dialog's own check of that value probably has the same upper bound, and the two should be compared so that the example never vanishes for a value the dialog accepts at the top of the range. A negative step has no sensible picture, so it also gives the empty text.

The mode comparison uses the literal strings "Always Upper" and "Always Lower", with everything else treated as Automatic. The view assigns the mode from the text of a box, so an unexpected string is possible. Falling back to Automatic keeps the example readable instead of throwing from a property getter, and the enablement method beside the new helper compares against the same kind of literal.

The example is read-only and touches neither the DTO nor the properties it reads, so the existing users of SetData, GetData and OnSaveCompleted have nothing to adapt. What they could notice is one additional PropertyChanged event per assignment to the three inputs. The view still has to bind a label to the property before anyone sees it, and that belongs in the XAML. The description at the head of the class gains a sentence so that the property is easy to find.

A test should set each mode with nearest-to values of 1, 5 and 100 and compare the complete text, under a fixed culture because the numbers are formatted with the current one. It should confirm that the three modes give three different texts for the same value, that blank, "abc", "0", "-5" and "101" all give an empty string, and that assigning the mode, the nearest-to value or the symbol each raises PropertyChanged for the example.

@@ -6,7 +6,8 @@
  * writes the edited values back into that same DTO instance, turning names back into codes.
  * Changing RoundOffMode decides which bill sundry fields are enabled. OkCommand runs validate,
  * which checks the chosen bill sundries against their master records and checks the nearest-to
- * value, and raises OnSaveCompleted only when every check passes.
+ * value, and raises OnSaveCompleted only when every check passes. RoundOffExample describes the
+ * effect of the current mode and nearest-to value on two sample amounts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,6 +54,14 @@
         /// </summary>
         private const int BS_NATURE_ROUNDED_OFF = 93;
 
+        /// <summary>
+        /// Sample amounts for RoundOffExample, as multiples of the nearest-to value. One lies below
+        /// the halfway point and one above it, so each mode gives a different pair of results and
+        /// neither sample is an exact half.
+        /// </summary>
+        private const decimal EXAMPLE_STEPS_BELOW_HALF = 100.4m;
+        private const decimal EXAMPLE_STEPS_ABOVE_HALF = 100.6m;
+
         private string _currencySymbol = "₹";
         private ObservableCollection<string> _roundOffModeList;
         private string _roundOffMode;
@@ -92,6 +101,7 @@
             {
                 _roundOffMode = value;
                 onPropertyChanged(nameof(RoundOffMode));
+                onPropertyChanged(nameof(RoundOffExample));
                 // Keeps field enablement in step with the mode, so the lower field is disabled as
                 // soon as a single-direction mode is picked.
                 updateBillSundryVisibility();
@@ -125,6 +135,7 @@
             {
                 _roundingOffNearest = value;
                 onPropertyChanged(nameof(RoundingOffNearest));
+                onPropertyChanged(nameof(RoundOffExample));
             }
         }
 
@@ -145,6 +156,27 @@
             {
                 _currencySymbol = value;
                 onPropertyChanged(nameof(CurrencySymbol));
+                onPropertyChanged(nameof(RoundOffExample));
+            }
+        }
+
+        /// <summary>
+        /// Worked example of the current settings. Example: Automatic with nearest 5 gives
+        /// "₹502.00 → ₹500.00, ₹503.00 → ₹505.00". Empty while the nearest-to value is not a whole
+        /// number from 1 to 100.
+        /// </summary>
+        public string RoundOffExample
+        {
+            get
+            {
+                if (!int.TryParse(RoundingOffNearest, out int nearestVal))
+                    return string.Empty;
+                if (nearestVal < 1 || nearestVal > 100)
+                    return string.Empty;
+
+                return formatExample(EXAMPLE_STEPS_BELOW_HALF, nearestVal)
+                    + ", "
+                    + formatExample(EXAMPLE_STEPS_ABOVE_HALF, nearestVal);
             }
         }
 
@@ -304,6 +336,24 @@
         }
 
         /// <summary>
+        /// Formats one sample amount and its rounded result. The rounding is done on the multiple
+        /// of the nearest-to value, and any mode other than the two single-direction ones is
+        /// treated as Automatic.
+        /// </summary>
+        private string formatExample(decimal steps, int nearestVal)
+        {
+            decimal roundedSteps;
+            if (RoundOffMode == "Always Upper")
+                roundedSteps = Math.Ceiling(steps);
+            else if (RoundOffMode == "Always Lower")
+                roundedSteps = Math.Floor(steps);
+            else
+                roundedSteps = Math.Round(steps);
+
+            return $"{CurrencySymbol}{steps * nearestVal:F2} → {CurrencySymbol}{roundedSteps * nearestVal:F2}";
+        }
+
+        /// <summary>
         /// Checks run in a fixed order, and the first failure shows a popup and returns false, so
         /// the user sees one message at a time. Only enabled fields are resolved, so a leftover
         /// lower name is ignored in a single-direction mode.
